Writes to the WOV SSD record block are never checked. After WRITE BUFFER reports success, nothing confirms that the drive actually holds the new date, check result or protection flag. A block that comes back different is also left on the drive, reserved fields included. Writes should be confirmed by reading the block back, with a few more attempts if they don't match. If they still fail, the block should be put back as it was and the call should return false. After a good write, the fields the program already shows for that drive should match the drive.

Today every write to the record block goes through writeFields. It reads the 256-byte block with READ BUFFER into the shared DataBuf and pastes each value, padded to FIELD_LEN, over its field. It then sends the same buffer with WRITE BUFFER and returns whatever command returns. So beforeWrite, afterWrite, RecStartDate and refreshUpdate all report "true" as soon as the drive accepts the command. Nothing confirms that the block now holds what was sent. For a record that carries the write-protection flag and the last check result, that is a thin guarantee. A drive that acknowledges the transfer but keeps the old content, or keeps part of it, looks exactly like a good write.

The second problem is that identifyData falls out of step with the drive. getIdentifyData fills identifyData from one read, and nothing refreshes it after a write. The resident application calls getIdentifyData on the selected path and then RecStartDate on the same path, and elsewhere it puts identifyData[10] into a tooltip. So the start date it shows is probably the one from before the write until something reads the block again. The same holds for the check result that IsThereError turns into ERR_LAST_CHECK_NG.

I want a write to mean "the drive now holds this block". So after WRITE BUFFER I read the block back and compare it with the 256 bytes I sent. If they differ, or either command fails, I write again, up to a fixed number of attempts. A new constant WRITE_TRY holds that number, set to 3. The alternative the code suggests is to trust SendCommand's status and check nothing else, but that is exactly what leaves the gap. A single read-back after the last attempt is also too little, because a retry only helps when each attempt is checked.

The comparison must not include field [12]. The remarks say the drive keeps its own error codes there. The existing read-modify-write already writes back whatever [12] held at read time, and I keep that. But if the drive updates [12] between my write and my read-back, a full comparison would call the write bad. The retry would then write the stale codes over the drive's new ones, which is worse than doing nothing. So sameRecord compares every byte except the FIELD_ERROR range. For the same reason, identifyData is refreshed from the block as read back, not from the block I built, so [12] shows what the drive reports.

When all attempts fail, the block on the drive may be half written. Fields 0 to 7 and 13 to 15 are reserved and must go back exactly as they were read. So writeFields keeps a copy of the original block, taken before patching. If the new block never verifies, it tries once to write that copy back, checked the same way, and then returns false whatever the restore gave. If the restore also fails the drive is probably gone or broken, and a false return is all the caller can act on.

Verifying by comparison has a trap in the read itself. readRecord reads into DataBuf, and that buffer still holds the block I just copied in for WRITE BUFFER. If READ BUFFER transfers less than 256 bytes but still reports success, the untouched tail would match what I sent, and a failed write would verify. So readRecord clears the first RECORD_LEN bytes of DataBuf before every read. For getIdentifyData this changes nothing when the read works, because all 256 bytes are overwritten. When the read fails, identifyData is emptied as before.

The patched block no longer lives in DataBuf between steps. writeFields builds it in its own array, then writeRecordVerified copies it into DataBuf before each WRITE BUFFER. The CDB is rebuilt each time with setCdb(0x3B) and setBufferCdb. That matters because readRecord overwrites DataBuf and the CDB on every pass, so each retry must start from the intended block, not from what the failed read-back left.

Refreshing identifyData needs one more piece of state: which slot it was read from. refreshUpdate writes to SELECTED_DRIVE, while the other three methods take a path, and identifyData may belong to a different drive than the one written. A new private field identifyNo records the slot of the last good getIdentifyData. It is set to NO_DRIVE when that read fails, and also when driveSearch starts again, because a rescan can give a slot a different drive. After a verified write, identifyData is reloaded only when the written slot equals identifyNo. Filling identifyData from a buffer moves into loadIdentifyData, which getIdentifyData also uses. The trimming stays the same: ASCII, trimmed of spaces and NULs, empty strings when there is no block.

While I am in writeFields, I also check the values before touching the drive. Each value is copied as its ASCII bytes padded to FIELD_LEN. A value longer than 16 characters would therefore spill into the next field, and a character outside ASCII would be stored as '?'. No current caller does this. The longest value is refreshUpdate's "yyyy/MM/dd HH:mm", which is exactly 16 characters in the invariant culture. The others are "0", "1", "OK", "NG" and a ten-character date. A wrong value should still fail before anything is written, rather than corrupt a neighbour. isFieldValue accepts printable ASCII from 0x20 to 0x7E, at most FIELD_LEN characters. If any value fails, writeFields returns false and sends nothing.

Take RecStartDate on a path whose slot was also passed to getIdentifyData, on a drive that accepts the block. Today it reads, patches field 10, writes, and returns true, while identifyData[10] still holds the old start date. With the new code the same call reads, writes, reads back, and finds every field but [12] equal on the first pass. It returns true and identifyData[10] becomes today's date in yyyy/MM/dd. Now suppose a drive answers WRITE BUFFER with GOOD but keeps its old block. Today afterWrite returns true and field 11 still says 0. With the new code all three read-backs show 0 where 1 was sent, the original block is written back, and afterWrite returns false. The resident application already checks that result and reports a failure.

Callers see three differences. A write can now return false where it returned true before. A write takes at least one more command when it succeeds, and more when it fails. identifyData can change after a write to the drive it was read from. The first two are the point of the task, and the third is the second thing it asks for. The rest stays the same: the order of the four methods' effects, the field values they write, the use of SELECTED_DRIVE in refreshUpdate, and an unopened slot failing at the first read.

Tests should pin down the following, with a fake drive behind atapiControl if one can be arranged. A drive that stores the block verifies on the first attempt and refreshes identifyData only for the matching slot. A drive that changes [12] between write and read-back still verifies. A drive that ignores WRITE BUFFER gets exactly WRITE_TRY writes plus the restore and returns false. A short read cannot verify a failed write. A 17-character or non-ASCII value is refused with no command sent. A driveSearch between getIdentifyData and a write stops identifyData from being refreshed.

I also update the remarks so they describe verification, the retry count, the restore, the value rule and the identifyData refresh. The four public write methods get a returns line saying that true now means written and read back.

@@ -17,6 +17,12 @@
   /// [11] write protection, 1 on, 0 released (afterWrite / beforeWrite)
   /// [12] the drive's own error codes, decimal, comma-separated; empty when none (the drive)
   /// The other fields are reserved and written back as they were read.
+  /// Every write reads the block back and compares it with what was sent, all fields but [12],
+  /// which the drive keeps itself. A block that does not compare is written again, up to
+  /// WRITE_TRY times in all; when it still does not, the block as it was read is written back
+  /// and the write fails. Values must be printable ASCII of at most 16 characters.
+  /// After a good write, the fields read back replace identifyData when identifyData was read
+  /// from the same slot.
   /// </remarks>
   public class ssdControl :
     IDisposable
@@ -37,6 +43,8 @@
 
     private const int ERR_LAST_CHECK_NG = 1;  /// 前回の検査で異常
 
+    private const int WRITE_TRY = 3;          /// 書き込みと照合を試す回数
+
     /// <summary>エラーの名称とレベル（0 正常, 1 注意, 2 警告）</summary>
     public struct ErrorData
     {
@@ -65,6 +73,7 @@
     public int[] ERR_CODE = { 0 };                       /// 該当するエラーコード。0で終わる
 
     private atapiControl atapi;
+    private int identifyNo = NO_DRIVE;        /// identifyDataを読んだスロット。無ければ99
 
     /// <summary>ドライブ・レターでドライブを開く。スロットiはドライブ 'C' + i</summary>
     public ssdControl()
@@ -89,6 +98,8 @@
     public bool driveSearch()
     {
       bool found = false;
+      // 探し直すとスロットのドライブが変わり得るので、identifyDataはどのスロットのものでもなくなる
+      this.identifyNo = NO_DRIVE;
       for (int i = 0; i < MAX_DRIVE; i++) {
         this.driveExist[i] = false;
         this.driveName[i] = "";
@@ -157,10 +168,12 @@
     public bool getIdentifyData(int no)
     {
       bool result = this.readRecord(no);
-      for (int i = 0; i < FIELD_COUNT; i++) {
-        this.identifyData[i] = result
-          ? Encoding.ASCII.GetString(this.atapi.DataBuf, i * FIELD_LEN, FIELD_LEN).Trim(' ', '\0')
-          : "";
+      if (result) {
+        this.loadIdentifyData(this.atapi.DataBuf);
+        this.identifyNo = no;
+      } else {
+        this.loadIdentifyData(null);
+        this.identifyNo = NO_DRIVE;
       }
       return result;
     }
@@ -194,18 +207,21 @@
     }
 
     /// <summary>pathのドライブの書き込み保護を解除する</summary>
+    /// <returns>書けて、読み直して照合できた</returns>
     public bool beforeWrite(string path)
     {
       return this.writeFields(this.WhatIsDriveNo(path), new[] { FIELD_WRITE_PROTECT }, new[] { "0" });
     }
 
     /// <summary>pathのドライブの書き込み保護を戻す</summary>
+    /// <returns>書けて、読み直して照合できた</returns>
     public bool afterWrite(string path)
     {
       return this.writeFields(this.WhatIsDriveNo(path), new[] { FIELD_WRITE_PROTECT }, new[] { "1" });
     }
 
     /// <summary>pathのドライブに今日の日付を記録開始日として書く</summary>
+    /// <returns>書けて、読み直して照合できた</returns>
     public bool RecStartDate(string path)
     {
       return this.writeFields(this.WhatIsDriveNo(path), new[] { FIELD_REC_START_DATE },
@@ -213,29 +229,74 @@
     }
 
     /// <summary>SELECTED_DRIVEに検査日時と検査結果を書く</summary>
+    /// <returns>書けて、読み直して照合できた</returns>
     public bool refreshUpdate(bool result, DateTime time)
     {
       return this.writeFields(this.SELECTED_DRIVE, new[] { FIELD_CHECK_DATE, FIELD_CHECK_RESULT },
         new[] { time.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture), result ? "OK" : "NG" });
     }
 
-    /// <summary>レコード・ブロックを読み、指定のフィールドだけを変えて書き戻す</summary>
+    /// <summary>
+    /// レコード・ブロックを読み、指定のフィールドだけを変えて書き戻す。
+    /// 書いた後に読み直して照合し、合わなければWRITE_TRY回まで書き直す。
+    /// それでも合わない時は、読んだ時のブロックを書き戻してみてfalseを返す
+    /// </summary>
+    /// <returns>書けて、読み直した内容が書いた内容と一致した</returns>
     private bool writeFields(int no, int[] fields, string[] values)
     {
+      // 1フィールドに収まらない値は、隣のフィールドを壊す前に断る
+      for (int i = 0; i < values.Length; i++) {
+        if (this.isFieldValue(values[i]) == false) {
+          return false;
+        }
+      }
       if (this.readRecord(no) == false) {
         return false;
       }
+      byte[] original = new byte[RECORD_LEN];
+      Array.Copy(this.atapi.DataBuf, original, RECORD_LEN);
+      byte[] record = new byte[RECORD_LEN];
+      Array.Copy(original, record, RECORD_LEN);
       for (int i = 0; i < fields.Length; i++) {
-        Encoding.ASCII.GetBytes(values[i].PadRight(FIELD_LEN)).CopyTo(this.atapi.DataBuf, fields[i] * FIELD_LEN);
-      }
-      this.setCdb(0x3B);
-      this.setBufferCdb();
-      return this.command(no, atapiControl.SCSI_IOCTL_DATA_OUT, RECORD_LEN);
+        Encoding.ASCII.GetBytes(values[i].PadRight(FIELD_LEN)).CopyTo(record, fields[i] * FIELD_LEN);
+      }
+
+      if (this.writeRecordVerified(no, record, WRITE_TRY)) {
+        // DataBufには照合に使った読み直しの内容が残っている。[12]はドライブの今の値
+        if (no == this.identifyNo) {
+          this.loadIdentifyData(this.atapi.DataBuf);
+        }
+        return true;
+      }
+
+      // 途中まで書かれたブロックで予約フィールドが壊れないよう、読んだ時の内容に戻してみる
+      this.writeRecordVerified(no, original, 1);
+      return false;
+    }
+
+    /// <summary>WRITE BUFFERでrecordを書き、READ BUFFERで読み直して照合する。合うまでtries回まで試す</summary>
+    private bool writeRecordVerified(int no, byte[] record, int tries)
+    {
+      for (int t = 0; t < tries; t++) {
+        // 前回の読み直しでDataBufもCDBも変わっているので、毎回作り直す
+        Array.Copy(record, this.atapi.DataBuf, RECORD_LEN);
+        this.setCdb(0x3B);
+        this.setBufferCdb();
+        if (this.command(no, atapiControl.SCSI_IOCTL_DATA_OUT, RECORD_LEN) == false) {
+          continue;
+        }
+        if (this.readRecord(no) && this.sameRecord(record, this.atapi.DataBuf)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>READ BUFFERでレコード・ブロックをDataBufに読む</summary>
     private bool readRecord(int no)
     {
+      // 読めなかった分が書いた内容のまま照合されないよう、先に消しておく
+      Array.Clear(this.atapi.DataBuf, 0, RECORD_LEN);
       this.setCdb(0x3C);
       this.setBufferCdb();
       return this.command(no, atapiControl.SCSI_IOCTL_DATA_IN, RECORD_LEN);
@@ -268,6 +329,47 @@
       return this.atapi.SendCommand(dataIn, length);
     }
 
+    /// <summary>レコード・ブロックをフィールドごとにidentifyDataに入れる。nullなら全フィールドを空にする</summary>
+    private void loadIdentifyData(byte[] record)
+    {
+      for (int i = 0; i < FIELD_COUNT; i++) {
+        this.identifyData[i] = record != null
+          ? Encoding.ASCII.GetString(record, i * FIELD_LEN, FIELD_LEN).Trim(' ', '\0')
+          : "";
+      }
+    }
+
+    /// <summary>
+    /// 書いたブロックと読み直したブロックが一致する。
+    /// [12]はドライブが自分で書き換えるので照合しない
+    /// </summary>
+    private bool sameRecord(byte[] written, byte[] read)
+    {
+      for (int i = 0; i < RECORD_LEN; i++) {
+        if (i / FIELD_LEN == FIELD_ERROR) {
+          continue;
+        }
+        if (written[i] != read[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>valueが1フィールドに入る：FIELD_LEN文字以下の表示可能なASCII</summary>
+    private bool isFieldValue(string value)
+    {
+      if (value == null || value.Length > FIELD_LEN) {
+        return false;
+      }
+      foreach (char c in value) {
+        if (c < 0x20 || c > 0x7E) {
+          return false;
+        }
+      }
+      return true;
+    }
+
   }; /// class ssdControl
 
 }
